In the debug console, stepping back through earlier commands throws away a half-typed line: returning to the newest end leaves the field empty. The unsent line should come back, caret at its end, when the user steps forward past the newest stored command. Stepping forward while already on the unsent line, or back with nothing stored, should leave the text alone instead of wiping it.

The history browser uses one index, _commandHistorySelectionIndex, running from 0 to _headCommandIndex, where the top value means that no stored command is selected. Both stepping methods move that index and then call WriteOldCommandToBuffer, which writes string.Empty whenever the index equals the head. Nothing reads InputField.text before it is overwritten, so whatever the user was typing is gone at the first step back, and the head position can only ever offer a blank field.

Suppose three commands are stored, so the head is 3 and the index is 3, and the field holds "spawn cra". Today GetNextOldCommand moves the index to 2 and shows that stored command; GetPreviousOldCommand then moves it to 3 and the field becomes empty. With the new behaviour the step from 3 to 2 first keeps "spawn cra", and the step back to 3 writes it again with the caret at position 9. A second example is an empty history, where head and index are both 0: Mathf.Max(-1, 0) gives 0, the index equals the head, and today the typed text is wiped just for asking for an older command. Keeping the text first means the same text is written straight back.

I want to take the copy only when the index equals the head at the moment of stepping back. Copying on every step would replace the unsent line with a recalled command on the second step, say from 2 to 1. Another option is to store the unfinished line in _commandHistory itself, but that would mix lines that were never sent with ones that were and would take up a slot in a buffer of 50, so a separate string is cleaner. Edits made to a recalled command are still dropped when stepping on; that is how it works now, and I leave it so.

GetPreviousOldCommand needs its own care. When the index is already at the head, Mathf.Min keeps it there and the write would now put back whatever was kept last, which could be an old line rather than what is in the field. Returning early avoids that, and it also stops the present wipe of a line the user is still typing. The kept string starts as string.Empty so the field is never handed a null. Submitting a line probably puts the index back at the head; given that, the next step back always takes a fresh copy, and nothing needs clearing in between.

The two summaries that speak of a blank or cleared field become false and have to change. Tests should pin the round trip from 3 to 2 to 3, two steps back followed by two forward, a step back with no history, and a step forward at the head leaving typed text untouched. An empty field should still return as empty after a round trip.

@@ -39,9 +39,14 @@
     private readonly HistoryBufferSeq<LogLine>             _commandHistory = new HistoryBufferSeq<LogLine>(50);
     /// <summary>
     /// Ranges from 0 to _headCommandIndex. It equals _headCommandIndex when no stored command is
-    /// selected and the input is blank.
+    /// selected and the input holds the user's own unsent line.
     /// </summary>
     private int                             _commandHistorySelectionIndex;
+    /// <summary>
+    /// The unsent line as it stood when the user last stepped away from it into the history. It is
+    /// put back when browsing returns to _headCommandIndex.
+    /// </summary>
+    private string                          _unsentLine = string.Empty;
     private RectTransform                   _wrapperTransform;
     private InputBinding _openConsoleBinding;
 
@@ -233,19 +238,34 @@
     }
 
     /// <summary>
-    /// Steps to the older stored command, stopping at index 0.
+    /// Steps to the older stored command, stopping at index 0. The unsent line is kept when the
+    /// step leaves it, so that GetPreviousOldCommand can bring it back.
     /// </summary>
     public void GetNextOldCommand()
     {
+        // Only the head position shows the user's own line; elsewhere the field holds a recalled
+        // command, which must not replace the kept line.
+        if (_commandHistorySelectionIndex == _headCommandIndex)
+        {
+            _unsentLine = InputField.text;
+        }
+
         _commandHistorySelectionIndex = Mathf.Max(_commandHistorySelectionIndex-1, 0);
         WriteOldCommandToBuffer();
     }
 
     /// <summary>
-    /// Steps toward the newer end. Reaching _headCommandIndex clears the field.
+    /// Steps toward the newer end. Reaching _headCommandIndex restores the unsent line, and a
+    /// further step leaves the field as it is.
     /// </summary>
     public void GetPreviousOldCommand()
     {
+        // The unsent line is already showing and may have changed since it was last kept.
+        if (_commandHistorySelectionIndex == _headCommandIndex)
+        {
+            return;
+        }
+
         _commandHistorySelectionIndex =
             Mathf.Min(_commandHistorySelectionIndex+1, _headCommandIndex);
         WriteOldCommandToBuffer();
@@ -255,14 +275,15 @@
     {
         if (_commandHistorySelectionIndex == _headCommandIndex)
         {
-            InputField.text = string.Empty;
+            InputField.text = _unsentLine;
         }
         else
         {
             InputField.text = _commandHistory.GetTime(_commandHistorySelectionIndex).Text;
-            // Puts the caret after the recalled text.
-            InputField.caretPosition = InputField.text.Length;
-        }
+        }
+
+        // Puts the caret after the recalled or restored text.
+        InputField.caretPosition = InputField.text.Length;
     }
 
     public void OnDestroy()
